The rule tests for the tree check that each command appears in the script, but hardly that the commands come in a workable order. A script that selects, renames or re-icons node 2 before adding it would pass, though the browser would have no such node yet. The moved-node test has an order check, but the checks around it never say which view the script addresses. Please have the tests pin the order wherever one command depends on another, and the view in both rule tests. A failure should say which text is missing or too early.

The checks on the rule scripts are mostly plain containment checks. Three of them expect selectTreeNode, setTreeNodeText and setTreeNodeIcon, all addressing node "2". Each passes wherever its text stands in the script. Yet the script is a sequence of calls the browser runs from top to bottom, and node "2" is the one that the addChildNode call for "Noise on Main Street" brings in. If the commands came out in another order, the three calls would address a node the tree does not have yet, and containment alone would not notice.

One place that does look at order is the graft check, which compares the position of "var temp = " with that of "temp.graftNode". That is the right idea, but the comparison is narrow. IndexOf gives -1 for a text that is absent, and -1 is less than any real position, so a missing declaration satisfies it. Today the containment check two lines above covers that case, so the test as a whole is sound. The comparison itself is not something I want to copy to other places as it stands.

Take a script in which selectTreeNode("2") starts at position 0 and the add for node "2" starts at position 60. Under the present lines every containment check finds its text and passes. With the order pinned, the check compares 60 with 0, finds that the add does not come first, and fails. For the other weakness, take a script that begins with temp.graftNode and never declares temp: the present comparison is -1 < 0, which is true, while a check that first requires the declaration to be found fails at once.

I therefore put the comparison into one small private helper in the test class, taking the script, the text that must come first, and any number of texts that must follow it. It requires each text to be present before comparing positions. The alternative is to repeat the Assert.True comparison for each pair, but that would repeat the -1 weakness too, and its message is only the whole script, which leaves the reader to work out which pair went wrong. The helper's message names the text and still appends the script, so nothing useful is lost.

Another option is to join the expected calls into one long literal, as the check for removeAllContextMenuItems followed by addContextMenuItems does. That suits two calls that form one operation and stand side by side. Here it would demand that the add, the selection, the new text and the new icon be adjacent, which is more than the browser needs. I also leave the order among the select, text and icon calls free, because none of them depends on another; each only needs the node to exist.

The view deserves the same treatment. The calls go through cview, so cview has to be bound before the first getControl on it, and it has to be bound to the view the test asked for. The checks beside the graft comparison mention cview without saying which view it is. I pin GetView('VID_8') there and GetView('VID_7') in the other rule test, each ahead of the first "cview.getControl(". I expect the binding to have the same form for both views, since only the id should differ.

The helper looks at the first occurrence of each text. That is the strict reading for the later ones: a single early selectTreeNode("2") fails the test even if a second one follows the add. The searches are ordinal, because these tests are about exact text and the one-argument IndexOf compares by the current culture. For these ASCII strings I expect no difference in result, but the intent becomes explicit. StringComparison and Environment need the System namespace, so the file has to import it.

No existing check goes away. The graft comparison keeps its two texts and its direction and gains the presence requirement, and its comment has to change because the script is no longer the entire failure message. These are tests only, so nothing in the tree or its rules behaves differently. What remains to be confirmed is that the rule really issues the add before the three calls on node "2"; it probably does, and if it does not, the failure points at a real fault.

@@ -5,6 +5,7 @@
  * TestPages.Bag. Each rule test first gets an id from Open.aspx for the applet's moniker, then
  * runs one rule against a named view.
  */
+using System;
 using ServerControls.Tests.Agency;
 using ServerControls.Tests.Controls;
 using Xunit;
@@ -27,6 +28,26 @@
         public TreeTests(AgencySite site)
         {
             m_Site = site;
+        }
+
+        /// <summary>
+        /// Checks that a script holds all the given texts and that the first one stands before each of the later ones.
+        /// The later ones may come in any order among themselves.
+        /// </summary>
+        private static void AssertBefore(string script, string first, params string[] later)
+        {
+            // A missing text has the position -1, which would pass for an early one, so presence is
+            // checked before the positions are compared.
+            int firstAt = script.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "Missing: " + first + Environment.NewLine + script);
+
+            foreach (string text in later)
+            {
+                int laterAt = script.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(laterAt >= 0, "Missing: " + text + Environment.NewLine + script);
+                Assert.True(firstAt < laterAt, "Too early: " + text + Environment.NewLine +
+                    "Expected after: " + first + Environment.NewLine + script);
+            }
         }
 
         [Fact]
@@ -77,6 +98,15 @@
             Assert.Contains("cview.getControl(\"TREE\", \"ipsTree\").selectTreeNode(\"2\");", script);
             Assert.Contains("cview.getControl(\"TREE\", \"ipsTree\").setTreeNodeText(\"2\", \"Noise \\\"late\\\"\");", script);
             Assert.Contains("cview.getControl(\"TREE\", \"ipsTree\").setTreeNodeIcon(\"2\", \"closed.gif\");", script);
+
+            // The browser runs the calls from top to bottom: the view must be bound before it is
+            // used, and node 2 must be added before it is selected, renamed or given another icon.
+            AssertBefore(script, "var cview=GetView('VID_7');", "cview.getControl(");
+            AssertBefore(script,
+                ".addChildNode({'id': \"Complaints\"}, true, {'data': {'title': \"Noise on Main Street\",'attr': {'id': \"2\"",
+                ".selectTreeNode(\"2\")",
+                ".setTreeNodeText(\"2\"",
+                ".setTreeNodeIcon(\"2\"");
         }
 
         [Fact]
@@ -90,9 +120,11 @@
             Assert.Contains(".addChildNode({'id': \"Complaints\"}, false, {'data': {'title': \"Barking dog\"", script);
             Assert.Contains("var temp = cview.getControl(\"TREE\", \"ipsTree\");", script);
             Assert.Contains("temp.graftNode(\"4\", \"Permits\\/Open\");", script);
-            // The graft call relies on temp, so its declaration must come first; the script text
-            // serves as the failure message.
-            Assert.True(script.IndexOf("var temp = ") < script.IndexOf("temp.graftNode"), script);
+            // The calls go to the view whose id was passed, VID_8, so it must be bound before the
+            // first of them.
+            AssertBefore(script, "var cview=GetView('VID_8');", "cview.getControl(");
+            // The graft call relies on temp, so its declaration must come first.
+            AssertBefore(script, "var temp = ", "temp.graftNode");
             // Replacing a menu takes two calls, a remove-all followed by an add, in that order.
             // The menu's own nodeId keeps the unescaped slash.
             Assert.Contains("cview.getControl(\"TREE\", \"ipsTree\").removeAllContextMenuItems(\"Permits\\/Open\");" +
